The collection/payment form works out the account's resulting balance only for the receipt, after the record is already stored. A mistyped amount, such as 300 instead of 30, is saved without a word.

When an amount would carry the account's balance across zero, the user should see the balance before and after and be asked whether to continue. Declining must save nothing and leave the form open.

Correcting an existing record must not count its old amount as well as the new one, either in that question or on the receipt, which should print the same two balances.

The save handler learns what an amount does to the account only at the very end. KalanBakiye is calculated inside the receipt initializers, after the insert or update has run and only if the user agrees to print. Before that point nothing compares the typed amount with SeciliCari.BAKIYE, although the account, and so its balance, is already in hand. The one number that would reveal a typing slip appears on paper, once the record exists.

Take a new collection against an account with BAKIYE 100, where the clerk means 30 and types 300. Today the record is stored, the completion question appears, and a receipt, if wanted, prints SonBakiye 100 and KalanBakiye -200. With the new lines the handler works out 100 and -200 before saving, sees that the sign has changed, and asks. If the answer is no, it returns before the insert or the update is reached, and the popup stays open with the typed values.

I need a rule for when to ask, because a question on every save would soon be clicked away unread. Crossing zero is the natural limit: a collection larger than what the customer owes, or a payment larger than what we owe. An amount that settles the account exactly ends at zero and passes silently. An account already at zero or on the far side of it also passes, since an advance taken there is probably deliberate and does not flip anything.

An outright refusal would be the stricter alternative, in line with the alerts the handler already uses for missing fields. I decide against it because overpaying is legitimate: people round up or pay ahead. JalmevexMessageBox.Confirm is already used in this handler and returns the yes or no I need, so a question fits without inventing a new kind of dialog.

Editing makes the arithmetic less obvious. The receipt code treats SeciliCari.BAKIYE as the balance before the transaction, which holds for a new record. For an existing one, the balance read for the account most likely already includes the stored amount, since the record is in the books when the form opens. Subtracting the new amount from that figure counts the same collection twice.

Concretely, an account stood at 100, a collection of 30 was recorded, and BAKIYE is now 70. The user corrects the 30 to 50. The present lines print SonBakiye 70 and KalanBakiye 20, while the account really ends at 50. The new lines first undo the stored 30, giving 100, and then apply 50, giving 50. Asking the question on the uncorrected figures would be just as wrong: changing 30 to 80 would look like -10 when the true result is 20.

The correction applies only when the chosen account is the one the record belongs to. The user can pick another account during an edit, and the update then writes that account's LOGICALREF into CLIENTREF. The newly chosen account never held the old amount, so its balance has to be used as it stands. Comparing aktifTahsilat.CLIENTREF with SeciliCari.LOGICALREF covers both situations.

The order of operations matters here. In the update branch updatemodel is the same object as aktifTahsilat, so assigning NETTOTAL and CLIENTREF destroys the old amount and the old account. Anything that needs them must run earlier. I therefore compute both balances into locals right after the payment type is settled, use them for the question, and reuse them for the receipt. Calling the helper again while building the receipt would read the new amount as if it were the old one. The comment beside that aliasing should say so, because the dependency is easy to break.

With the balances computed up front, the two receipt branches have no reason to exist. They differ only in adding or subtracting the amount; their wording is chosen by conditionals on _tahsilatMi that are repeated in both. I fold them into a single initializer that takes the two locals, and the direction moves to one small method. Keeping both branches would leave the sign of the operation written in three places, and the question and the receipt could drift apart.

Rounding needs care, because the balances are doubles. Adding an old amount back and subtracting a new one can land a hair below zero when the account is in fact settled to the penny, and a bare sign test would then ask about nothing. I round both values to two decimals for the test only and compare their signs. The unrounded values still go to ToPara, so a new record's receipt rests on the same subtraction or addition as before.

I pass BAKIYE and NETTOTAL through Convert.ToDouble. That accepts them whether or not they are nullable and treats a missing value as zero, which is a sensible reading for an account without movements. The amount itself is already parsed into tutar, so the question and the receipt cannot disagree about what was typed.

Some limits remain. The balance is the one read when the account was picked or loaded, so a movement entered elsewhere in the meantime is not reflected, just as on the receipt today. Changing only the description of a record that already pushed the account past zero asks again, because its amount still has that effect; I accept this rather than add a special case. The direction follows _tahsilatMi, and the list page opens an existing record with true, so it still has to be checked whether payments can be edited by that route. If they can, their receipt direction is already wrong today and is a separate matter.

The constructor stays as it is, so the sales screens and the list page open the form exactly as they do now. What their users notice is the extra question when an amount crosses zero and, after an edit, corrected balances on the receipt. The completion question and the closing of the popup with DialogResult true keep their place after a successful save.

A test should pin the figures for both directions. With balance 100, a new collection of 100 asks nothing, and one of 130 asks with 100 and -30; with balance -100, a payment of 130 asks with -100 and 30. An edit from 30 to 50 at balance 70 should print 100 and 50, and the same edit moved to another account should start from that account's own balance. Declining should leave both the stored record and the object handed in by the caller untouched, which is the part most likely to regress if someone moves the calculation below the update.

@@ -40,7 +40,7 @@
     private readonly DP_SATICILAR _satisDanismani;
     /// <summary>
     /// True for a collection and false for a payment; it picks the payment-type list on load and
-    /// the receipt wording and balance direction on save.
+    /// the receipt wording on save, and decides whether an amount lowers or raises the balance.
     /// </summary>
     private readonly bool _tahsilatMi = true;
     /// <summary>
@@ -83,7 +83,9 @@
 
     /// <summary>
     /// Checks run in a fixed order (account, amount, receipt number, then payment type for new
-    /// records), and the first failure shows an alert and returns without touching data.
+    /// records), and the first failure shows an alert and returns without touching data. Once they
+    /// pass, an amount that carries the account balance across zero must be confirmed by the user
+    /// before anything is saved.
     /// </summary>
     private async void btn_kaydet_my_Click(object sender, EventArgs e)
     {
@@ -125,6 +127,19 @@
         }
 
         var odemetipi = secilenTip == null ? default(OdemeTipi) : (OdemeTipi)secilenTip.Id;
+
+        // Both balances are fixed here, before saving, and are used again for the receipt.
+        var oncekiBakiye = IslemOncesiBakiye();
+        var sonrakiBakiye = IslemSonrasiBakiye(oncekiBakiye, tutar);
+        if (BakiyeYonDegistirir(oncekiBakiye, sonrakiBakiye))
+        {
+            var devam = JalmevexMessageBox.Confirm("Tutar cari bakiyesini aşıyor. İşlem Öncesi Bakiye: " +
+                                                   oncekiBakiye.ToPara() + " İşlem Sonrası Bakiye: " +
+                                                   sonrakiBakiye.ToPara() + " Devam Etmek İstiyor musunuz?");
+            // Declining leaves the popup open with the typed values, so the amount can be corrected.
+            if (!devam)
+                return;
+        }
 
         //TahsilatOlustur
         if (aktifTahsilat == null)
@@ -142,7 +157,8 @@
         else
         {
             // updatemodel ends up referring to the same object as aktifTahsilat, so every
-            // assignment below changes the record passed in by the caller.
+            // assignment below changes the record passed in by the caller. The balances are worked
+            // out before this point because they need its stored NETTOTAL and CLIENTREF.
             var updatemodel = new DP_TAHSILATLAR();
             updatemodel = aktifTahsilat;
             updatemodel.FIS_ID = aktifTahsilat.FIS_ID;
@@ -172,42 +188,22 @@
         // when the user confirms.
         var sonuc = JalmevexMessageBox.Confirm("İşlem Tamamlandı. Makbuz Yazdırmak İstermisiniz?");
         if (sonuc)
-            if (!_tahsilatMi)
+        {
+            // SonBakiye is the balance before this record and KalanBakiye the one after it, the
+            // same two figures the user is asked about before saving.
+            var fisModel = new TahsilatOdemeResultDto
             {
-                // For every payment type the amount is added to the balance; collections subtract
-                // it. With BAKIYE 100 and tutar 30, KalanBakiye is 130 here and 70 in the other
-                // branch. SonBakiye is always the balance read when the account was picked or
-                // loaded.
-                var fisModel = new TahsilatOdemeResultDto
-                {
-                    FisNo = FisNo.Text, Baslik = _tahsilatMi ? "Tahsilat Makbuzu" : "Ödeme Makbuzu",
-                    MusteriAdi = SeciliCari.DEFINITION_, KalanBakiye = (SeciliCari.BAKIYE + tutar).ToPara(),
-                    SonBakiye = SeciliCari.BAKIYE.ToPara(),
-                    IslemYapanLabel = _tahsilatMi ? "Tahsil Eden" : "Ödeme Yapan",
-                    Aciklama = _tahsilatMi
-                        ? "Yukarıda tutarı yazılı olan bedel tarafımdan tahsil edilmiştir."
-                        : "Yukarıda tutarı yazılı olan bedel tarafımdan ödenmiştir.",
-                    Tarih = ObjectToDateTimeConverter.TryConvertToDateTime(tarih.EditValue), Tutar = tutar.ToPara()
-                };
-                FisBas(fisModel);
-            }
-            else
-            {
-                // Here _tahsilatMi is true, so every conditional in this initializer takes its
-                // collection side.
-                var fisModel = new TahsilatOdemeResultDto
-                {
-                    FisNo = FisNo.Text, Baslik = _tahsilatMi ? "Tahsilat Makbuzu" : "Ödeme Makbuzu",
-                    MusteriAdi = SeciliCari.DEFINITION_, KalanBakiye = (SeciliCari.BAKIYE - tutar).ToPara(),
-                    SonBakiye = SeciliCari.BAKIYE.ToPara(),
-                    IslemYapanLabel = _tahsilatMi ? "Tahsil Eden" : "Ödeme Yapan",
-                    Aciklama = _tahsilatMi
-                        ? "Yukarıda tutarı yazılı olan bedel tarafımdan tahsil edilmiştir."
-                        : "Yukarıda tutarı yazılı olan bedel tarafımdan ödenmiştir.",
-                    Tarih = ObjectToDateTimeConverter.TryConvertToDateTime(tarih.EditValue), Tutar = tutar.ToPara()
-                };
-                FisBas(fisModel);
-            }
+                FisNo = FisNo.Text, Baslik = _tahsilatMi ? "Tahsilat Makbuzu" : "Ödeme Makbuzu",
+                MusteriAdi = SeciliCari.DEFINITION_, KalanBakiye = sonrakiBakiye.ToPara(),
+                SonBakiye = oncekiBakiye.ToPara(),
+                IslemYapanLabel = _tahsilatMi ? "Tahsil Eden" : "Ödeme Yapan",
+                Aciklama = _tahsilatMi
+                    ? "Yukarıda tutarı yazılı olan bedel tarafımdan tahsil edilmiştir."
+                    : "Yukarıda tutarı yazılı olan bedel tarafımdan ödenmiştir.",
+                Tarih = ObjectToDateTimeConverter.TryConvertToDateTime(tarih.EditValue), Tutar = tutar.ToPara()
+            };
+            FisBas(fisModel);
+        }
 
         popup.DialogResult = true;
         popup.Close();
@@ -328,6 +324,39 @@
         #endregion DÜZENLEME
     }
 
+    /// <summary>
+    /// Balance of the chosen account without the record being edited. BAKIYE already contains the
+    /// stored amount of that record, so it is taken back out, unless the user has moved the record
+    /// to another account, whose balance never held it.
+    /// </summary>
+    private double IslemOncesiBakiye()
+    {
+        var bakiye = Convert.ToDouble(SeciliCari.BAKIYE);
+        if (aktifTahsilat == null || aktifTahsilat.CLIENTREF != SeciliCari.LOGICALREF)
+            return bakiye;
+
+        return IslemSonrasiBakiye(bakiye, -Convert.ToDouble(aktifTahsilat.NETTOTAL));
+    }
+
+    /// <summary>
+    /// Collections lower the balance and payments raise it: with a balance of 100 and an amount of
+    /// 30 the result is 70 for a collection and 130 for a payment.
+    /// </summary>
+    private double IslemSonrasiBakiye(double bakiye, double tutar)
+    {
+        return _tahsilatMi ? bakiye - tutar : bakiye + tutar;
+    }
+
+    /// <summary>
+    /// True when the two balances lie on opposite sides of zero. They are rounded to two decimals
+    /// first, so that an exactly settled account is not reported because of a floating-point
+    /// remainder.
+    /// </summary>
+    private static bool BakiyeYonDegistirir(double onceki, double sonraki)
+    {
+        return Math.Sign(Math.Round(onceki, 2)) * Math.Sign(Math.Round(sonraki, 2)) < 0;
+    }
+
     public DPV_CARILER SeciliCari
     {
         get => secilicari;
